Dark-theme conversion of mail bodies often fails to apply the forced colors. Whenever a table, row, cell, heading, html or body tag already carries a style attribute, the converter appends a second style attribute to it. Browsers honour only the first one, so the forced background and text colors are dropped. Legacy bgcolor and color attributes cause the same clash. The result is light cells and bodies, or unreadable text, in the dark viewer. Every tag the converter touches should end up with exactly one style attribute that keeps the email's own declarations and adds the forced colors after them.

ConvertToDarkTheme has several steps that push colors into individual tags. Step 5 swaps a bgcolor attribute for a fresh style attribute. Step 6 does the same for a color attribute. Step 9 adds an inline style to the html and body tags. The closing block appends a forced style string to every table, td and tr tag, and a text-and-border style to every h1 to h6 tag. None of these look at the tag first. The regexes take everything up to the closing bracket and put a new style="..." after it, whatever the tag already holds.

That is the real cause. HTML does not merge repeated attributes. When a tag has two style attributes, the parser keeps the first and drops the rest. Mail bodies nearly always style cells and bodies inline, so the forced style is usually the one that gets dropped.

Take the colors the mail view passes, "#1F1F1F", "#E6E6E6" and "#4A4A4A", and a cell written as <td style="padding:4px">. The table block turns it into <td style="padding:4px" style="background-color:#1F1F1F!important;color:#E6E6E6!important;border-color:#4A4A4A!important;">. The browser renders the padding only. A body tag of <body style="margin:0"> is handled the same way in step 9: its forced background and color are ignored. When the document has no head tag, the style block from step 8 is never injected, so nothing forces the colors on that body. The step 9 comment says the inline style "reaches the body in every document that has a body tag", but that is only true for a body without its own style.

Steps 5 and 6 have the same defect with one more quirk. Step 6's pattern is just color= after any run of non-bracket characters. It is only safe because step 5 has already removed every bgcolor. A tag such as <td bgcolor="#fff" style="padding:4px"> still gets a style attribute placed in front of the existing one.

I want one place that knows how to put declarations into a single tag. If the tag already has a style attribute, the helper appends the new declarations to it. It trims a trailing semicolon first and keeps the original quote character, because a single-quoted style can contain double quotes around a font name. If the tag has no style attribute, the helper adds one before the closing bracket, or before the slash of a self-closing tag. The new declarations come last, so for the same property they win inside that one attribute, and they all carry !important anyway. A second helper runs this merge over every opening tag whose name is in a given alternation. Step 9, the table block and the heading line then become short calls.

I also considered a simpler fix: check whether the tag contains style= and skip it when it does. That would leave exactly the styled cells and bodies without forced colors, which are the cases that matter most. Another option was to drop the inline forcing and rely on the step 8 style block. But that block needs a head tag, and the comments already count on inline styles as the fallback. Merging keeps the email's layout declarations such as padding and widths, and still forces the colors.

For steps 5 and 6 I match the whole opening tag that holds the attribute. I strip the attribute from that tag and merge the color into its style. Requiring whitespace before color= makes step 6 stand on its own instead of depending on bgcolor already being gone. Stripping inside the matched tag removes every such attribute in that tag, not just one. With the same cell, <td bgcolor="#fff" style="padding:4px"> becomes <td style="padding:4px;background-color:#1F1F1F!important;"> after step 5. The table block later appends its forced declarations to that same attribute.

The tag patterns gain a word boundary after the name. Without it, td would match a made-up <tdx> and tr would match <track>. Before, <track> got the forced table style appended; now it is left alone, and that is the only tag selection that changes. The html and body pattern also now requires the closing bracket, which every real opening tag has. The declaration strings stay as they were, spacing included: the html/body set still reads "background-color: #1F1F1F !important; ..." and the cell set has no spaces. The comments on step 9, the table block and the headings must be rewritten to describe merging instead of appending. The heading comment about backgrounds staying as they were still holds, since headings only get color and border-color.

Some edge cases stay as before. A tag whose attribute value contains a closing bracket is cut short by the [^>]* patterns, just as today. An empty style="" gets the declarations without a leading semicolon. Nothing changes for empty input, for the color argument check, or for the html/body wrapping at the top. The method signature and the caller in the mail body converter stay as they are.

A test should pin down several outputs. A styled td comes out with exactly one style attribute that holds both padding:4px and background-color:#1F1F1F!important. A styled body gets the same treatment. A tag with both bgcolor and style ends up with no bgcolor and one style. A plain <h2> still gains a style with color:#E6E6E6!important. A <track> tag passes through untouched. Counting occurrences of " style=" per tag is enough to catch any regression back to duplicated attributes.

@@ -290,18 +290,24 @@
                 "style=$1$2background: transparent$3$1",
                 RegexOptions.Compiled);
 
-            // 5. Handle bgcolor attribute without style
-            html = Regex.Replace(
-                html,
-                @"(?i)(<[^>]+)(bgcolor=[""'][^""']*[""'])",
-                $"$1style=\"background-color:{backgroundColor}!important;\"",
-                RegexOptions.Compiled);
-
-            // 6. Handle color attribute without style
-            html = Regex.Replace(
-                html,
-                @"(?i)(<[^>]+)(color=[""'][^""']*[""'])",
-                $"$1style=\"color:{foregroundColor}!important;\"",
+            // 5. Turn bgcolor attributes into a background color merged into the tag's style, so a
+            // tag that already has a style attribute does not end up with two of them
+            html = Regex.Replace(
+                html,
+                @"(?i)<[a-z][^>]*\sbgcolor=[""'][^""']*[""'][^>]*>",
+                m => MergeStyleIntoTag(
+                    Regex.Replace(m.Value, @"(?i)\sbgcolor=[""'][^""']*[""']", ""),
+                    $"background-color:{backgroundColor}!important;"),
+                RegexOptions.Compiled);
+
+            // 6. Turn color attributes into a text color merged the same way; the leading
+            // whitespace keeps bgcolor from matching
+            html = Regex.Replace(
+                html,
+                @"(?i)<[a-z][^>]*\scolor=[""'][^""']*[""'][^>]*>",
+                m => MergeStyleIntoTag(
+                    Regex.Replace(m.Value, @"(?i)\scolor=[""'][^""']*[""']", ""),
+                    $"color:{foregroundColor}!important;"),
                 RegexOptions.Compiled);
 
             // 7. Rewrite colors inside existing style attributes
@@ -372,34 +378,56 @@
                      "</style>",
                 RegexOptions.Compiled);
 
-            // 9. Add inline styles to html and body tags
-            html = Regex.Replace(
-                html,
-                @"(?i)(<html[^>]*)",
-                $"$1 style=\"background-color: {backgroundColor} !important; color: {foregroundColor} !important; border-color: {borderColor} !important;\"",
-                RegexOptions.Compiled);
-
-            // Unlike the style block in step 8, which needs a head tag, this inline style reaches
-            // the body in every document that has a body tag.
-            html = Regex.Replace(
-                html,
-                @"(?i)(<body[^>]*)",
-                $"$1 style=\"background-color: {backgroundColor} !important; color: {foregroundColor} !important; border-color: {borderColor} !important;\"",
-                RegexOptions.Compiled);
-
-            // Force colors on tables, rows and cells
-            var forcedStyle = $"style=\"background-color:{backgroundColor}!important;color:{foregroundColor}!important;border-color:{borderColor}!important;\"";
-            // The same forced style string is added before the closing bracket of each opening
-            // table, cell and row tag.
-            html = Regex.Replace(html, @"(?i)(<table[^>]*)>", "$1 " + forcedStyle + ">", RegexOptions.Compiled);
-            html = Regex.Replace(html, @"(?i)(<td[^>]*)>", "$1 " + forcedStyle + ">", RegexOptions.Compiled);
-            html = Regex.Replace(html, @"(?i)(<tr[^>]*)>", "$1 " + forcedStyle + ">", RegexOptions.Compiled);
+            // 9. Merge inline styles into the html and body tags. Unlike the style block in step 8,
+            // which needs a head tag, this reaches the body in every document that has a body tag,
+            // including a body that already carries its own style attribute.
+            html = ApplyInlineStyle(
+                html,
+                "html|body",
+                $"background-color: {backgroundColor} !important; color: {foregroundColor} !important; border-color: {borderColor} !important;");
+
+            // Force colors on tables, rows and cells. The same declarations are merged into the
+            // single style attribute of each opening table, cell and row tag.
+            var forcedStyle = $"background-color:{backgroundColor}!important;color:{foregroundColor}!important;border-color:{borderColor}!important;";
+            html = ApplyInlineStyle(html, "table|td|tr", forcedStyle);
 
             // Headings get only text and border colors, so any background from earlier steps stays
             // as it was.
-            html = Regex.Replace(html, @"(?i)(<h[1-6][^>]*)>", $"$1 style=\"color:{foregroundColor}!important;border-color:{borderColor}!important;\">", RegexOptions.Compiled);
+            html = ApplyInlineStyle(html, "h[1-6]", $"color:{foregroundColor}!important;border-color:{borderColor}!important;");
             return html;
         }
+
+        private static string ApplyInlineStyle(string html, string tagNames, string declarations)
+        {
+            // The word boundary keeps "td" from matching a tag such as <tdx> and "tr" from
+            // matching <track>.
+            return Regex.Replace(
+                html,
+                @"(?i)<(?:" + tagNames + @")\b[^>]*>",
+                m => MergeStyleIntoTag(m.Value, declarations),
+                RegexOptions.Compiled);
+        }
+
+        private static string MergeStyleIntoTag(string tag, string declarations)
+        {
+            // An existing style attribute keeps its declarations and quote character and gets the
+            // new ones appended, so the forced colors come last within one attribute.
+            var styleMatch = Regex.Match(tag, @"(?i)\sstyle=([""'])(.*?)\1", RegexOptions.Compiled);
+            if (styleMatch.Success)
+            {
+                var quote = styleMatch.Groups[1].Value;
+                var existing = styleMatch.Groups[2].Value.Trim().TrimEnd(';');
+                var merged = existing.Length == 0 ? declarations : existing + ";" + declarations;
+                return tag.Substring(0, styleMatch.Index) + " style=" + quote + merged + quote +
+                       tag.Substring(styleMatch.Index + styleMatch.Length);
+            }
+
+            // Without a style attribute one is added before the closing bracket, or before the
+            // slash of a self-closing tag.
+            var insertAt = tag.EndsWith("/>") ? tag.Length - 2 : tag.Length - 1;
+            return tag.Substring(0, insertAt).TrimEnd() + " style=\"" + declarations + "\"" + tag.Substring(insertAt);
+        }
+
         public static async Task<IEnumerable<MapiAttachment>> FetchAttachmentsAsync(string PSTFilePath, string entryId)
         {
             using var stream = new FileStream(PSTFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
